When a list sorts oddly or a sort fails, nothing says why. Rows too short for the sort column silently count as equal, a PID or port cell that shows text but has no Tag silently sorts first, and Tags of different types raise an exception naming neither list, column nor rows. We want trace output that identifies each case, plus which columns are compared by Tag and when the sort column changes. It must not flood the trace during a sort. Sort results and the exceptions thrown must stay as they are.

The sorter makes several quiet decisions that decide how a list ends up ordered, and none of them leaves a trace. When someone sees a port column in a strange order, the only way to find out why is to attach a debugger and break inside Compare, which runs a great many times per sort. I want the class to explain itself at the few points where the outcome depends on how the rows or columns were filled.

The first quiet decision is in the constructor. A column whose caption is exactly "PID", or contains "Port", has its index put into m_indecies and is compared by Tag from then on. If a caption is spelled differently, or the columns do not exist yet when the sorter is built, the set is simply smaller and numbers are compared as text. One informational message at construction, giving the number of columns and the captions chosen, or "none", settles that question at once.

The second is the pair of early returns in Compare. If ColumnToSort is at or beyond SubItems.Count for either row, the method returns compareResult, which is still 0. Take a sort column of 3 and a row with 2 sub-items: today the result is 0 against every other row, and nothing says so. With the new code the result is still 0, but a warning names the row, its 2 sub-items and column 3.

The third concerns null Tags. The comment above the Tag comparison already says that a null Tag sorts before any value. So a cell that shows "443" but was never given a Tag, compared with one whose Tag is the integer 80, yields -1 and lands ahead of it. On screen that looks like a broken sort, when the real cause is in the code that fills the row. The result stays -1; the difference is a warning with the row's text and the cell's text.

I do not want to warn about every null Tag. A row may well have no port at all, and an empty cell with no Tag sorting first is reasonable. The condition is therefore a null Tag together with non-empty text, because that is where what the user sees and what the comparer uses disagree. A list that fills such cells with a dash or similar placeholder will still get one line per sort column, which I accept.

The fourth is the outright failure. Comparing an integer Tag 443 with a string Tag "80" makes CaseInsensitiveComparer throw an ArgumentException, because an integer cannot compare itself with a string. That exception speaks of types only; it says nothing about which list, column or rows are involved. I catch it around that single call, trace an error with both rows, both Tag types and both values, and rethrow with a bare throw, so the caller gets the same exception object with its type and message intact.

An alternative is to wrap the failure in a new exception with a richer message, or to fall back to comparing the text. Both change what a caller sees: the first alters the message and possibly the type, the second hides a data error behind a plausible order. The job here is diagnosis, so I leave the outcome alone. Catching only ArgumentException is deliberate too, since that is what the comparer raises for values that do not compare.

Volume is the main risk. A list of a few hundred rows leads to thousands of Compare calls, and one short row takes part in several of them. Two flags, m_short_row_reported and m_missing_tag_reported, limit each warning to one per chosen sort column. Both helpers test their flag before anything else, so once a warning is out the extra cost is a method call and a boolean test. The mismatch error needs no flag, because each occurrence also throws and that probably ends the sort.

The flags have to be cleared at some point, and the SortColumn setter is the natural place: a different column has different cells, so it deserves its own warnings. I clear them only when the value really changes, and trace the old and new column there along with whether the new one is compared by Tag or by text. The dialog that owns these sorters sets SortColumn to 1 right after construction, so with the default of 0 each list traces that first choice as well.

There is a cost to this. If a list is refilled after a warning while the same column stays selected, a new row with the same fault is not reported until the user sorts by another column and comes back. Resetting at the start of every sort would be better, but IComparer gives the object no signal that a sort begins. A timer or a counter would be guesswork, and one named row is usually enough to lead to the code that fills the list.

For the output I use Trace from System.Diagnostics. It comes with the framework, needs no setup, and lets whoever runs the program attach a listener. The three levels map naturally: information for the chosen columns and column changes, warnings for suspicious rows, an error for Tags that do not compare. Whether the application has a log of its own to feed from a listener still has to be checked, but nothing here depends on it.

The dialog keeps a dictionary of sorters keyed by ListView, so there is probably more than one list, and each message has to say which one it means. I copy the control's Name in the constructor instead of reading it through the public ListView field later, since that field can be reassigned and a diagnostic must never be the thing that fails. The comment on that field says the sorter reads only the column headers, which stops being accurate, so it now mentions the name too.

Row texts and captions go in as format arguments and never into the format string. A caption with braces in it would otherwise upset the formatting. The helpers also read ColumnToSort only where it is safe: the short-row message prints the number without indexing, while the two Tag messages index the sub-items only after Compare has already fetched the same cells.

A test can attach its own TraceListener and pin down a few things. Comparing a two-cell row with a sort column of 3 twice returns 0 both times and yields one warning; changing the column to 4 and comparing again yields a second. A cell with text "443" and no Tag gives one warning and an empty one gives none, with -1 against a Tag of 80 in both cases under ascending order. Tags 443 and "80" still raise ArgumentException, preceded by one error that names both rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;    // for Trace
 using System.Windows.Forms;  // for ListView, ColumnHeader and SortOrder
 
 namespace OPC_Expert_Service_Assistant
@@ -34,10 +35,18 @@
     {
 
         /// <summary>
-        /// The sorter keeps this reference but reads only the column headers, once, in the
-        /// constructor.
+        /// The sorter keeps this reference but reads only the column headers and the control's
+        /// name, once, in the constructor.
         /// </summary>
         public ListView ListView;
+
+        // Name of the ListView, copied so that trace messages tell the sorted lists apart
+        private readonly string m_listview_name;
+
+        // Compare runs many times per sort, so each of these conditions is traced only once
+        // until a different sort column is chosen.
+        private bool m_short_row_reported = false;
+        private bool m_missing_tag_reported = false;
 
         // the column to sort with:
         private int ColumnToSort;
@@ -85,6 +94,9 @@
                     m_indecies.Add(column.Index);
                 }
             }
+
+            m_listview_name = listview.Name;
+            ReportTagColumns(listview);
         }
 
         /**
@@ -111,11 +123,13 @@
             // so such rows keep no defined place in the sort.
             if (ColumnToSort >= listviewX.SubItems.Count)
             {
+                ReportShortRow(listviewX);
                 return compareResult;
             }
 
             if (ColumnToSort >= listviewY.SubItems.Count)
             {
+                ReportShortRow(listviewY);
                 return compareResult;
             }
 
@@ -131,7 +145,19 @@
                 // after "443", as stored integers it sorts before. Both Tags must be comparable
                 // with each other; CaseInsensitiveComparer throws if they are not, and a null Tag
                 // sorts before any value.
-                compareResult = ObjectCompare.Compare(item0.Tag, item1.Tag);
+                ReportMissingTag(listviewX);
+                ReportMissingTag(listviewY);
+
+                try
+                {
+                    compareResult = ObjectCompare.Compare(item0.Tag, item1.Tag);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The exception does not say which rows are at fault, so trace them first.
+                    ReportTagMismatch(listviewX, listviewY, ex);
+                    throw;
+                }
             }
             else
             {
@@ -168,8 +194,87 @@
         {
             // No range check here; an index beyond a row's sub-items is handled in Compare by
             // treating rows as equal.
-            set { ColumnToSort = value; }
+            set
+            {
+                if (value != ColumnToSort)
+                {
+                    // Another column has other cells, so it gets its own warnings.
+                    m_short_row_reported = false;
+                    m_missing_tag_reported = false;
+
+                    Trace.TraceInformation(
+                        "AssistantListViewColumnSorter [{0}]: sort column {1} -> {2}, compared by {3}",
+                        m_listview_name, ColumnToSort, value, m_indecies.Contains(value) ? "Tag" : "text");
+                }
+
+                ColumnToSort = value;
+            }
             get { return ColumnToSort; }
+        }
+
+        // Traces which columns the constructor chose for comparison by Tag.
+        private void ReportTagColumns(ListView listview)
+        {
+            List<string> captions = new List<string>();
+
+            foreach (int index in m_indecies)
+            {
+                captions.Add("\"" + listview.Columns[index].Text + "\"");
+            }
+
+            Trace.TraceInformation(
+                "AssistantListViewColumnSorter [{0}]: {1} columns, compared by Tag: {2}",
+                m_listview_name, listview.Columns.Count,
+                (captions.Count > 0) ? string.Join(", ", captions) : "none");
+        }
+
+        // Traces, once per sort column, a row that has no cell in the sort column.
+        private void ReportShortRow(ListViewItem item)
+        {
+            if (m_short_row_reported)
+            {
+                return;
+            }
+
+            m_short_row_reported = true;
+            Trace.TraceWarning(
+                "AssistantListViewColumnSorter [{0}]: row \"{1}\" has {2} sub-items and none for sort column {3}; it counts as equal to every row",
+                m_listview_name, item.Text, item.SubItems.Count, ColumnToSort);
+        }
+
+        // Traces, once per sort column, a cell that shows text but has no Tag to compare by.
+        // An empty cell without a Tag is taken as having no value and is not reported.
+        private void ReportMissingTag(ListViewItem item)
+        {
+            if (m_missing_tag_reported)
+            {
+                return;
+            }
+
+            ListViewItem.ListViewSubItem cell = item.SubItems[ColumnToSort];
+            if ((cell.Tag != null) || string.IsNullOrEmpty(cell.Text))
+            {
+                return;
+            }
+
+            m_missing_tag_reported = true;
+            Trace.TraceWarning(
+                "AssistantListViewColumnSorter [{0}]: row \"{1}\" shows \"{2}\" in sort column {3} but has no Tag there; it sorts before any value",
+                m_listview_name, item.Text, cell.Text, ColumnToSort);
+        }
+
+        // Traces the two rows whose Tags could not be compared with each other.
+        private void ReportTagMismatch(ListViewItem itemX, ListViewItem itemY, ArgumentException ex)
+        {
+            object tagX = itemX.SubItems[ColumnToSort].Tag;
+            object tagY = itemY.SubItems[ColumnToSort].Tag;
+
+            Trace.TraceError(
+                "AssistantListViewColumnSorter [{0}]: Tags in sort column {1} do not compare: row \"{2}\" has {3} \"{4}\", row \"{5}\" has {6} \"{7}\": {8}",
+                m_listview_name, ColumnToSort,
+                itemX.Text, tagX.GetType().FullName, tagX,
+                itemY.Text, tagY.GetType().FullName, tagY,
+                ex.Message);
         }
 
         /**
